A square root formula gives the same null for a row with no input and for a row with a negative input. Code that holds the formula should be able to tell which case occurred, so that it can explain the empty result. Evaluated values must stay as they are.

Evaluate returns a database null for two different reasons. If _argument yields DBNull, that value goes straight back. If the input is a number whose root is NaN, the method returns DBNull.Value instead. Both look identical to the caller: a row without data and a row holding -4 each produce an empty result, although the second points to a problem in the formula or its data. The distinction is known inside the method, where the IsDBNull and IsNaN tests sit, but it is lost on return.

I want to report it from the same evaluation that produces the value. A separate query method would have to evaluate _argument a second time and repeat the NaN rule, and the two copies could drift apart. So I add an Evaluate overload with an out parameter, isUndefined, and let the existing override call it and ignore the flag. Returning some marker other than DBNull.Value from the override would change what present callers get, so I rule that out.

With an input of -4, Evaluate returns DBNull.Value now and will still do so, while the overload also sets isUndefined to true. With a DBNull input both forms return that same null, and the flag is false. An input of 9 gives 3 with the flag false. The flag has to start as false because the null input returns before any root is taken. It follows the NaN test rather than a comparison with zero, so a NaN coming from _argument also counts as undefined, and the flag is true exactly when a non-null input ends up as null.

The parser builds the brick with new SqrtBrick(args, pos, eol), and that call is unaffected. Code that holds the brick under its base type probably needs a cast to reach the overload. A test should pin down the value and the flag for 9, 0, -4, NaN and DBNull, and check that the one-argument Evaluate returns the same value in each case.

@@ -60,6 +60,19 @@
 
         public override Object Evaluate(int unsortedIndex)
         {
+            bool isUndefined;
+            return Evaluate(unsortedIndex, out isUndefined);
+        }
+
+        /// <summary>
+        /// Evaluates the root and also tells why a result is null.
+        /// </summary>
+        /// <param name="unsortedIndex">Row to evaluate.</param>
+        /// <param name="isUndefined">True if the row has an input but no real root, as with a
+        /// negative number. False if there is a root, or if the input itself is null.</param>
+        public Object Evaluate(int unsortedIndex, out bool isUndefined)
+        {
+            isUndefined = false;
             Object value = _argument.Evaluate(unsortedIndex);
             if (Convert.IsDBNull(value))
                 return value;
@@ -67,7 +80,8 @@
             // An input of 9 gives 3, and a negative input such as -4 gives NaN and therefore null.
             // The cast expects the child to yield a boxed double.
             double d = Math.Sqrt((double)value);
-            if (Double.IsNaN(d))
+            isUndefined = Double.IsNaN(d);
+            if (isUndefined)
                 return DBNull.Value;
             return d;
         }
